A new drop-off gets its invoice number from the 'Invoice No' counter in zSetting. If that row is missing or holds no value, drawing a number fails with a message box and the drop-off ends up with number 0, so every ticket taken in that state shares the same useless number. In that case a new drop-off should instead get the number after the highest real invoice already stored, or 101 when there is none. The log should record that this happened, and no message box should interrupt the clerk. Databases with a working counter must be numbered exactly as now.

The weak spot is the moment getInvoiceNo reads the counter. The result of ExecuteScalar is cast straight to int, and the comment above the cast already admits what follows: without an 'Invoice No' row the table variable stays empty, the scalar is null, unboxing it throws, and the catch leaves the result at 0. A row whose Value is NULL should end the same way, because DBNull does not unbox to int either.

Zero is a bad outcome because it looks like a number. Callers assign the result to Page_invoiceNo, and the receipt paths also call saveNEWInvoice, which writes whatever that field holds. So a missing settings row probably doesn't stop a drop-off. After the message box, the ticket can still be stored as number 0, and so can the next one. That makes it worth handling as a numbering case and not only as an error.

With a counter at 1500, the draw returns 1501 today and still returns 1501 afterwards, because an int scalar takes the same path into the same assignment. With the row missing and 2340 as the highest stored invoice, the present lines throw and return 0, while the new ones return 2341. With the row missing and no invoices at all, the result goes from 0 to 101. I test with `is int`, which turns away null and DBNull in one condition and leaves the normal path alone.

Inserting the missing counter row would be the more ambitious repair, but I would have to guess which other columns zSetting requires, and quietly creating a setting is more than drawing a number should do. Taking the number from Invoice only reads. The class header already describes a numbering method that works from the highest InvoiceNo, so the idea isn't foreign here, but that header also says every method swallows its own exceptions. I want a lookup that lets a failure through, so that getInvoiceNo's own catch reports it once. A small private helper, getNextNoFromInvoices, does that, and the header has to name it as the exception to the rule.

The helper asks the server for the maximum of InvoiceNo and ignores anything that isn't above zero. That filter matters because of the very fault being handled: a database that has been running without the counter may hold only tickets numbered 0, and a plain maximum would then give 1 instead of 101. MAX over no rows yields NULL, so the DBNull check is what selects the starting number. The helper uses connectionString, since the old header and comments tie saveNEWInvoice to that field and the maximum has to come from the table the save writes to.

This fallback is weaker than the counter, and I accept that. It reserves nothing, so two stations drawing before either has saved can get the same number, and a repeated draw on one station returns the same number until the ticket is stored. That is still far better than 0 for everybody, but it shouldn't go unnoticed. Each use therefore writes a line to the log with the number that was given. The message box disappears for this case only, because the clerk now has a workable number and nothing to act on. Whoever restores the counter row should set it no lower than the highest stored invoice.

Genuine failures keep their current result. If the database can't be reached, or the fallback query itself throws, control still goes to the existing catch and the method returns 0. The summary on getInvoiceNo needs a sentence for the new case, so that its remark about returning 0 covers only a lookup that throws.

A test should pin down the normal draw first: counter at 1500 gives 1501, with nothing extra in the log. Then it should cover the row missing with 2340 stored, the row present with a NULL Value, an empty Invoice table, and a table holding only number 0. The last two should both give 101. It should also check that Page_invoiceNo matches the returned value in the fallback case, since both are set by the one assignment that follows.

@@ -7,8 +7,9 @@
  * SqlTransaction. It stores whatever Page_invoiceNo holds, and getInvoiceNo is the method here
  * that sets that field. Two further numbering methods derive the next number in other ways, either
  * by a separate read and write of the zSetting counter or from the highest InvoiceNo in Invoice.
- * Every method catches its own exceptions, logs them and shows a message box, and does not
- * rethrow.
+ * When the counter gives no number, getInvoiceNo also numbers from Invoice, through
+ * getNextNoFromInvoices. That helper lets its exceptions reach the caller; every other method
+ * catches its own exceptions, logs them and shows a message box, and does not rethrow.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -447,7 +448,9 @@
         /// <summary>
         /// Returns the invoice number to use and stores it in Page_invoiceNo. A new drop-off draws
         /// the next number from the zSetting counter; otherwise the current Page_invoiceNo is
-        /// returned. If the lookup throws before a number is read, the method returns 0.
+        /// returned. If the counter row is missing or holds no value, the number comes from
+        /// getNextNoFromInvoices instead. If a lookup throws before a number is read, the method
+        /// returns 0.
         /// </summary>
         private int getInvoiceNo()
         {
@@ -475,11 +478,21 @@
                         select Value from @TmpTable", connection);
                     sqlZ.CommandType = CommandType.Text;
 
-                    // If there is no 'Invoice No' row, the table variable stays empty,
-                    // ExecuteScalar returns null, and unboxing null to int throws; the catch then
-                    // leaves the result at 0. The INT column of the table variable makes the
-                    // scalar an int whenever a row exists.
-                    int _invoiceNo = (int)sqlZ.ExecuteScalar();
+                    // The INT column of the table variable makes the scalar an int whenever the
+                    // counter holds a value. It is null if there is no 'Invoice No' row, and
+                    // DBNull if the row's Value is NULL.
+                    object counterValue = sqlZ.ExecuteScalar();
+                    int _invoiceNo;
+                    if (counterValue is int)
+                    {
+                        _invoiceNo = (int)counterValue;
+                    }
+                    else
+                    {
+                        // The counter is not repaired here, so every use is logged.
+                        _invoiceNo = getNextNoFromInvoices();
+                        GlobalModules.writeMessageToFile("Drop Off-getInvoiceNo() : no 'Invoice No' counter in zSetting, used " + _invoiceNo.ToString() + " from Invoice");
+                    }
 
                     // The number is kept both in the shared field that saveNEWInvoice writes and
                     // in the return value.
@@ -625,6 +638,26 @@
             return iInvoiceNo;
         }
 
+        /// <summary>
+        /// Returns the highest InvoiceNo in the Invoice table plus one, or 101, the same start the
+        /// other numbering methods use, if there is none. Nothing is reserved or written back, and
+        /// exceptions are left to the caller.
+        /// </summary>
+        private int getNextNoFromInvoices()
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // Invoices stored as number 0 do not count as numbered.
+                SqlCommand maxCommand = new SqlCommand("Select Max(InvoiceNo) From Invoice Where InvoiceNo > 0", connection);
+                object highestNo = maxCommand.ExecuteScalar();
+
+                // Max over no rows comes back as DBNull.
+                return highestNo == DBNull.Value ? 101 : Convert.ToInt32(highestNo) + 1;
+            }
+        }
+
         #endregion
     }
 }
